Enemy throws are only cleaned up when they leave the screen sideways. A throw aimed steeply up or down, or deflected that way, keeps flying forever off-screen. Please make a throw disappear when it leaves the play area in any direction, with the horizontal and vertical limits tunable per projectile. Also make the one-second wait before a deflected throw is removed tunable. A throw should be deflected at most once, and the aiming code it shares with deflection should live in one place. The sideways limit and the one-second wait keep their current defaults.

The projectile aims once in its first Update by calling RotationThrow, then moves along its local right axis at speedThrowEn per second. The only way it leaves the scene on its own is the check in Update that destroys it when transform.position.x is at or below -9 or at or above 9. When it is deflected, HitThrow turns it and speeds it up to 100, and OnTriggerEnter2D starts DelayDestroy, which waits a hard-coded one second before destroying it.

The gap is that the cleanup only looks at x. The heading comes from Mathf.Atan2 of the offset to the selected character, so any angle is possible. Take a throw at (2, 0) whose target is straight above it at (2, 5). The offset is (0, 5) and Atan2 gives 90 degrees, so local right points straight up. Each frame it moves up by 18 times deltaTime and x stays at 2, so neither x test ever passes and the object flies upward forever, still running Update every frame. Steep headings have the same trouble in a milder form. A throw that leaves the top of the screen at a steep angle can travel a long way before x reaches 9. Undeflected throws have nothing else that removes them, so these build up.

The fix is to test both axes. I am adding two public fields, boundX and boundY. boundX defaults to 9 so the sideways behaviour stays exactly as it is. Both comparisons stay inclusive as today, with at or below the negative bound and at or above the positive one. boundY gets a default of 6, a little past the top and bottom of the screen, on the same reasoning that probably put 9 just past the sides. I make them public fields rather than constants so a designer can tune them per prefab in the inspector. Because they are fields with initializers, the enemy code that builds a knife with AddComponent<ThrowEnController>() and then only sets boxThrowEn and effectThrow still gets working defaults. Start does not touch them, so nothing overwrites a tuned value. The test itself moves into a small IsOutOfBounds helper that takes the position, which keeps Update readable.

With the new lines, the example at (2, 0) heading straight up is destroyed on the first frame its y reaches 6 or more. A throw at (-8, 0) aimed left still dies the moment x is at or below -9, as before, because boundX is 9 and the comparison is unchanged.

The one-second wait in DelayDestroy is the second hard-coded number tied to the projectile's life. I make it a public deflectLifetime field defaulting to 1, so deflected throws still last one second unless someone changes the value. The header comment describes DelayDestroy as removing the throw a second later and the x bound as the only other limit. Both statements stop being exactly true, so I am rewriting that comment to describe both bounds and the tunable lifetime.

Aiming is written out twice, once in RotationThrow and once in HitThrow. Both switch on Panelshop.selectChar, compute the offset to Data.player, Data.player2 or Data.player3, take Atan2, build a Quaternion from Euler angles and assign it. The only difference is the 220 degree offset after a deflection. I am pulling this into one private AimAtCharacter method that takes the extra angle. RotationThrow calls it with 0 and HitThrow with 220. I am keeping the switch exactly as it is, with cases 0, 1 and 2 and no default. That preserves one quiet behaviour: for any other selectChar value, dir keeps its previous value. That value is the zero vector before the first aim, which gives angle 0, and the throw flies right. I considered rewriting the switch to return a target position with a default branch, but that would change what an unexpected selectChar does. The task does not ask for that.

RotationThrow stays public with the same name and signature, since something outside may call it. The comment in Update about re-aiming when isCheckRotation is set back to false is still true, because RotationThrow still re-aims. The Atan2 example comment, dir (-3, 3) giving 135, moves with the shared aiming and stays correct. After a deflection the same dir gives 135 plus 220, which is 355 degrees, so the throw heads almost straight right, away from a character that sits up and to the left.

The deflection itself runs through OnTriggerEnter2D, where four cases (shieldEf, throwchao, slashesBox and specialKillAllbullet) each call HitThrow and then start DelayDestroy. The bodies are identical apart from stray blank lines. I am collapsing them into one IsDeflectTag check with the four tags as fall-through cases and a single call path. Any other tag is still ignored, so the existing comment stays accurate.

On deflecting only once: today the guarantee rests on HitThrow disabling boxThrowEn. That stops future trigger contacts. But a deflection that somehow ran twice would play the hit sound twice, re-aim from a new position and start a second DelayDestroy. I am adding a private isDeflected flag that HitThrow sets. OnTriggerEnter2D returns early when it is set, so even contacts that are probably already queued in the same physics step cannot restart the deflection. HitThrow stays public and unconditional, so a direct caller gets the same behaviour as now. It still does not start DelayDestroy itself, exactly as today. Start resets the flag to false next to the other per-projectile state it already resets.

I prefer the flag to relying on the disabled collider alone because it states the intent in this class. It does not depend on the timing of physics callbacks. It also costs nothing on the normal path.

Nothing else about deflection changes. The speed still becomes 100, the effect object is still activated and the sound call is unchanged. The comment explaining the 220 degree turn and the one about disabling the collider stay next to the code they describe.

For edge cases, a deflected throw at speed 100 usually crosses a bound well inside deflectLifetime, and the bound check still wins then, as the header says. Setting boundX or boundY to zero or less would destroy the throw on its first frame. That is a configuration mistake rather than something to guard against, and the defaults avoid it. A deflectLifetime of zero makes WaitForSeconds return on the next frame, which is the sensible reading of that value.

A test should place a throw at (2, 0) with a zero offset on the x axis toward the target. It should check that the throw is destroyed once y reaches boundY, and that a throw at (-8.9, 0) heading left is still destroyed as soon as x is at or below -9. It should check that two deflect-tag contacts on the same throw produce one HitThrow and one DelayDestroy. It should also check that a deflected throw far from any bound is gone after deflectLifetime seconds. Finally, a knife built only with AddComponent and the two assigned references should end up with boundX 9, boundY 6 and deflectLifetime 1.

@@ -1,8 +1,9 @@
 /*
  * Enemy projectile that aims once at the selected character and then flies along its local right
- * axis until its x leaves -9 to 9. When it touches a shield, slash, player throw or kill-all
- * object, HitThrow deflects it and DelayDestroy removes it a second later, unless the x bound
- * removes it first.
+ * axis until it leaves the play area: boundX either side horizontally or boundY either side
+ * vertically. When it touches a shield, slash, player throw or kill-all object, HitThrow deflects
+ * it once and DelayDestroy removes it deflectLifetime seconds later, unless a bound removes it
+ * first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	public float speedThrowEn;
 	public GameObject effectThrow;
 	public CircleCollider2D boxThrowEn;
+	// Half-width and half-height of the play area; reaching either removes the projectile.
+	public float boundX = 9f;
+	public float boundY = 6f;
+	// Seconds a deflected projectile keeps flying before DelayDestroy removes it.
+	public float deflectLifetime = 1f;
+	bool isDeflected;
 	Vector3 dir;
 	float angle;
 	Quaternion rotation;
@@ -23,6 +30,7 @@
 
 		speedThrowEn = 18f;
 		isCheckRotation = false;
+		isDeflected = false;
 		boxThrowEn.enabled = true;
 	}
 	
@@ -35,20 +43,31 @@
 			isCheckRotation = true;
 				}
 		this.transform.Translate (Vector3.right * speedThrowEn * Time.deltaTime);
-		if (this.transform.position.x <= -9f || this.transform.position.x >= 9f) {
+		if (IsOutOfBounds (this.transform.position)) {
 			Destroy(this.gameObject);	
 				}
 	
 	}
 
+	bool IsOutOfBounds(Vector3 position)
+	{
+		return position.x <= -boundX || position.x >= boundX
+			|| position.y <= -boundY || position.y >= boundY;
+	}
+
 	IEnumerator DelayDestroy()
 	{
 
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (deflectLifetime);
 		Destroy(this.gameObject);	
 	}
 
 	public void RotationThrow()
+	{
+		AimAtCharacter (0f);
+	}
+
+	void AimAtCharacter(float extraAngle)
 	{
 		switch (Panelshop.selectChar)
 		{
@@ -68,35 +87,20 @@
 		// For example, dir (-3, 3) gives 135.
 		angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
 		rotation = new Quaternion ();
-		rotation.eulerAngles = new Vector3 (0, 0, angle);
+		rotation.eulerAngles = new Vector3 (0, 0, angle + extraAngle);
 		this.transform.rotation = rotation;
 	}
 
 	public void HitThrow()
 	{
+		isDeflected = true;
 		// Disabling the collider first stops further trigger contacts from calling HitThrow again.
 		boxThrowEn.enabled = false;
 		SoundManager.GetInstance ().StartMusic (SoundS.HitWeaponThrow);
 		effectThrow.SetActive (true);
-		switch (Panelshop.selectChar) {
-				case 0:
-						dir = Data.player.transform.position - this.transform.position;
-						break;
-				case 1:
-						dir = Data.player2.transform.position - this.transform.position;
-						break;
-				case 2:
-						dir = Data.player3.transform.position - this.transform.position;
-						break;
-			
-				}
-		
-		angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
-		rotation = new Quaternion ();
 		// Turns it 220 degrees round from the character, which is 40 degrees past pointing
 		// straight away, and speeds it up to 100.
-		rotation.eulerAngles = new Vector3 (0, 0, angle + 220);
-		this.transform.rotation = rotation;
+		AimAtCharacter (220f);
 		speedThrowEn = 100.0f;
 	}
 
@@ -104,35 +108,25 @@
 	{
 
 		// All four handled tags deflect the projectile the same way, and any other tag is ignored.
-		switch (other.gameObject.tag)
+		// Once deflected, further contacts cannot restart the deflection or its DelayDestroy.
+		if (isDeflected || !IsDeflectTag (other.gameObject.tag)) {
+			return;
+		}
+		HitThrow();
+		StartCoroutine(DelayDestroy());
+	}
+
+	bool IsDeflectTag(string tag)
+	{
+		switch (tag)
 		{
 		case "shieldEf":
-			HitThrow();
-			StartCoroutine(DelayDestroy());
-			break;
-
 		case "throwchao":
-			HitThrow();
-			StartCoroutine(DelayDestroy());
-
-			break;
-
 		case "slashesBox":
-			
-			HitThrow();
-			StartCoroutine(DelayDestroy());
-
-			break;
-
 		case "specialKillAllbullet":
-			HitThrow();
-			StartCoroutine(DelayDestroy());
-
-			break;
+			return true;
 		default:
-			break;
-
-
+			return false;
 		}
 	}
 }
